When something typed at the host does nothing, the host rarely says why. A path that cannot be clicked or typed into answers only "not found", whether a name is wrong, an object on the way is inactive, or the object has no UIInput. Any key but escape, a link without a URI, and start arguments that are unknown or lack a value are dropped silently. Each of these cases should be explained on standard error, and a failed path should show where it breaks and which children are there. The text that commands return must stay exactly as it is.

The host is driven by hand or by a script, so its only useful feedback on a mistake is what it says about it. At present it says very little. In the click case a null go gives "not found: " plus the path. In the type case an empty inputs array gives the same text, although that array is empty both when no object was found and when the object exists but carries no UIInput. One message therefore covers several situations that need different corrections.

The most confusing situation is an inactive object. The lookup is documented as following active objects only, so a path that is spelled correctly fails as soon as one window or page on it is switched off. Someone who reads "not found" then checks the spelling, when the real cause is that the client is on another page. The answer has to separate a wrong name from an inactive object, and it should name the part of the path where the match stops.

The other silent cases are simpler. The key case calls Input.PressKey only for "escape" and returns string.Empty for every other key. The link case returns string.Empty when no URI follows. In Main the loop runs only while i + 1 < args.Length and has no branch for an unknown name, so an unknown pair and a trailing option without a value both vanish.

I want the explanations on standard error and not in the string that Command returns. That string is a contract: the tests compare it exactly, for example expecting string.Empty from a successful type command, and other checks or scripts may well match the "not found" line. Appending a reason to it would be the shortest route, but it would change a text that callers can already depend on. With a small Note method that writes to Console.Error, the returned text stays the same and the person at the terminal still sees the reason.

For the two path failures I use one NotFound method that writes the note and returns the old text. It receives go as well as the path, because a go that is not null means the type command reached an object without a UIInput, and in that case explaining the path would be wrong. Click only calls it with a null go, so it always gets the path explanation.

The explanation needs its own walk over PlayerLoop.RootObjects, because the lookup yields only an object or null and keeps no trace of how far it got. I considered making Find report its progress, but Find is public and the tests call it repeatedly while waiting for windows, often expecting null. Notes from there would flood standard error during ordinary polling. A separate Explain runs only after a command has already failed, so its cost and its output are tied to a real mistake.

Explain looks at every object named like the first part, inactive ones included. From an active one it follows the remaining parts through Child and keeps the longest match, the first one winning a tie. At the point where that match stops, it lists all children and marks the inactive ones. If the only objects with the first name are inactive, it says so, and if there are none, it says that no object has that name. A parent without children simply gets no list.

Take "click TitleWnd/page2/btnGoPage0" while TitleWnd is active with an active page0 and an inactive page2. Today the result is "not found: TitleWnd/page2/btnGoPage0" and nothing more. With the change the result is identical, and standard error also carries "host: TitleWnd/page2/btnGoPage0: TitleWnd has no active child page2, it has page0, page2 (inactive)". The reader can see at once that the path is right and the page is not showing.

For the start arguments I keep the step of two, so accepted pairs are read as before, and only extend the loop to the last argument. With "--verbose --referrer abc" the present loop reads "--verbose" and "--referrer" as one pair, matches nothing and leaves "abc" unread, so the referrer is never set. That outcome remains, but there are now two notes, one showing "--verbose --referrer" and one showing "abc", which makes the shifted pairing obvious. A lone "--referrer" is reported too, and the check on i + 1 in both option branches keeps args[i + 1] within bounds.

A test should capture Console.Error and check a misspelled child, an inactive child, an inactive first part and a type command on an object without a UIInput, each time asserting that the returned text is still the plain "not found" line. It should also confirm that "key back" and a bare "link" still return string.Empty while writing one note each. The comment on Command needs to mention standard error, as does the header, because both describe how the host is used.

@@ -10,6 +10,7 @@
 // Optional start arguments, the device's install-time data: --deferred-link <uri> (the Facebook deferred app link)
 // and --referrer <text> (the install referrer).
 // A path is the names of objects from any visible object down, "/" between them (e.g. page0/btnLoginGuest).
+// Standard error tells why a path is not found and which start arguments, keys and links are ignored.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,9 +30,10 @@
 
     public static int Main(string[] args)
     {
-        for (int i = 0; i + 1 < args.Length; i += 2)
-            if (args[i] == "--deferred-link") RdxPlugin.DeferredAppLink = args[i + 1];
-            else if (args[i] == "--referrer") RdxPlugin.InstallReferrer = args[i + 1];
+        for (int i = 0; i < args.Length; i += 2)
+            if (i + 1 < args.Length && args[i] == "--deferred-link") RdxPlugin.DeferredAppLink = args[i + 1];
+            else if (i + 1 < args.Length && args[i] == "--referrer") RdxPlugin.InstallReferrer = args[i + 1];
+            else Note("arguments ignored, a known option and its value are needed: " + string.Join(" ", args, i, Math.Min(2, args.Length - i)));
         var host = new Host();
         var lines = new ConcurrentQueue<string>();
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Enqueue(l); lines.Enqueue("quit"); }) { IsBackground = true }.Start();
@@ -55,7 +57,8 @@
         PlayerLoop.Step(deltaTime);
     }
 
-    // Runs one typed command; returns what it prints.
+    // Runs one typed command; returns what it prints on standard output. The reason why a path is not found or
+    // a key or link is ignored goes to standard error, so the returned text stays easy to match.
     public string Command(string line)
     {
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -64,21 +67,23 @@
         switch (w[0])
         {
             case "click" when w.Length > 1:
-                if (go == null) return "not found: " + w[1] + "\n";
+                if (go == null) return NotFound(go, w[1]);
                 foreach (UIButton btn in go.GetComponents<UIButton>())
                     if (!btn.isEnabled) return "disabled: " + w[1] + "\n";
                 UICamera.Notify(go, "OnClick", null);
                 return string.Empty;
             case "type" when w.Length > 1:
                 UIInput[] inputs = go != null ? go.GetComponents<UIInput>() : new UIInput[0];
-                if (inputs.Length == 0) return "not found: " + w[1] + "\n";
+                if (inputs.Length == 0) return NotFound(go, w[1]);
                 inputs[0].value = w.Length > 2 ? w[2] : string.Empty;
                 return string.Empty;
             case "key":
                 if (w.Length > 1 && w[1] == "escape") Input.PressKey(KeyCode.Escape);
+                else Note("key ignored, only escape is known");
                 return string.Empty;
             case "link":
                 if (w.Length > 1) AppLink.Open(w[1]);
+                else Note("link ignored, it needs a uri");
                 return string.Empty;
             case "dump": return Dump();
             case "pause": PlayerLoop.Pause(true); return string.Empty;
@@ -86,6 +91,48 @@
             case "quit": PlayerLoop.Quit(); return string.Empty;
         }
         return "commands: click <path>, type <path> <text>, key escape, link <uri>, dump, pause, resume, quit\n";
+    }
+
+    static void Note(string text)
+    {
+        Console.Error.WriteLine("host: " + text);
+    }
+
+    // The answer to a command whose path gives no usable object (go is the object without a UIInput, or null).
+    static string NotFound(GameObject go, string path)
+    {
+        Note(path + ": " + (go != null ? "the object has no UIInput" : Explain(path)));
+        return "not found: " + path + "\n";
+    }
+
+    // Why Find gives nothing for the path: where the longest match stops and which children are there.
+    static string Explain(string path)
+    {
+        string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        int best = 0;
+        string why = "no object is named " + parts[0];
+        foreach (GameObject root in PlayerLoop.RootObjects) Explain(root.transform, parts, ref best, ref why);
+        return why;
+    }
+
+    static void Explain(Transform t, string[] parts, ref int best, ref string why)
+    {
+        bool active = t.gameObject.activeInHierarchy;
+        if (t.name == parts[0] && !active && best == 0) why = parts[0] + " is inactive";
+        if (t.name == parts[0] && active)
+        {
+            Transform at = t, next;
+            int depth = 1;
+            while (depth < parts.Length && (next = Child(at, parts[depth])) != null) { at = next; depth++; }
+            if (depth > best && depth < parts.Length)
+            {
+                best = depth;
+                why = string.Join("/", parts, 0, depth) + " has no active child " + parts[depth];
+                for (int i = 0; i < at.childCount; i++)
+                    why += (i == 0 ? ", it has " : ", ") + at.GetChild(i).name + (at.GetChild(i).gameObject.activeInHierarchy ? "" : " (inactive)");
+            }
+        }
+        for (int i = 0; i < t.childCount; i++) Explain(t.GetChild(i), parts, ref best, ref why);
     }
 
     // The first active object whose name is the path's first part and whose active children follow the rest.
